Every detail row in the downloaded table carries the whole freight and insurance amount of its header. Anyone who sums yf_amt or bf_amt over a declaration with several items gets a multiple of the real charge, while yb_amt is already shared out by item value. Callers should be able to ask for freight and insurance to be shared across a header's items by value too, with the shares adding up to the header amounts to the cent whatever fobJsMode is. Callers that do not ask for this must keep getting the full amounts on every row.

For each detail row the present code writes yf and bf straight into yf_amt and bf_amt. Both are header figures, and the comment above the assignments says that every detail row repeats them in full. Two lines further down, yb_amt is treated differently: the row gets rmbzj multiplied by its own cjzj and divided by dyCjzj, rounded to two places. So one row mixes an item-level amount with two header-level amounts, and nothing in the table tells a consumer which is which.

That is harmless for a header with one item and misleading for any other. Take a header with cjzj 1000, yf 50 and bf 0, and two items worth 600 and 400. Today both rows carry yf_amt 50, so summing the column gives 100 for a freight charge of 50. With splitting on, the rows carry 30 and 20, and the column adds up to 50. The bf_amt column has the same problem and gets the same treatment.

The repeated figure cannot simply be replaced, because existing consumers may rely on it, for instance by reading the charge from any one row. The four wrapper classes that construct DeclarationDownloader only pass cpcode, then call Download with bgd_no and fobJsMode. If the new behaviour is off by default, they get what they get today. I therefore want an explicit opt-in that leaves the constructor and the Download signature alone, and a boolean property on the downloader, SplitCharges, does that.

The tempting alternative is another fobJsMode value. I decide against it for two reasons. The condition after the detail loop only compares the mode with "1", so any other string passes through there without complaint, and some caller probably sends one already; giving such a value a meaning could change its results silently. The mode also governs the rounding of yb_amt, which is a separate question from how the charges are shown. A caller should be able to combine either choice with the other, and a single string makes that clumsy.

For the basis of the split I use the row's cjzj over dyCjzj, the same ratio that the yb_amt line applies. Quantity would be another candidate, but units can differ between items, and a different key would make the columns of one row disagree with each other. With the same key, a row's goods value and its charges all represent the same fraction of the header. A small helper, ChargeShare, holds the rule for both charges and returns the full amount when splitting is off, so the default path involves no new arithmetic on the charge itself.

Rounding needs care. Take yf 100 over three items of equal value. Today each row says 100. Under the split each share rounds to 33.33, and the three add up to 99.99. A split that loses a cent is a poor replacement for the header figure, so the difference has to land somewhere. The method already tracks maxDetailRow, the largest row, and mode "1" puts the yb_amt remainder there, so I add the charge remainder to the same row. The first row ends at 33.34 and the total is exactly 100.

I settle that remainder whenever splitting is on, without looking at fobJsMode. The mode lets a caller leave the yb_amt remainder alone, but the purpose here is that the charges can be summed, and a total that depends on an unrelated setting would undermine it. The running sums sit beside headSumFOB so that each header is settled against its own rows only. I round the settled value to two places, because adding and subtracting doubles can leave noise far beyond the cent.

Some edges remain. A header without matching detail rows leaves maxDetailRow null, so the settling step checks for that as the mode "1" step does. If the items' cjzj do not add up to the header's, the largest row absorbs the whole gap, which keeps the total right at the cost of that row's share. A very small charge over many rows can even push that row below zero: 0.06 over ten equal items rounds to 0.01 each, and the first row ends at -0.03. I accept that, since the total is still correct. A header cjzj of zero is no better defined for the charges than it already is for yb_amt, which divides by the same number.

Reading cjzj slightly earlier in the row brings no new failure of its own, because the yb_amt line converts the same field right afterwards. The comment about repeated amounts stops being the whole truth, so it has to mention the split, and so does the summary at the top of the file. Download also deserves a short description of what its mode and the new setting each control.

Tests should pin the default first: without the setting, two items under a header with yf 50 both show 50. With it, the 600 and 400 items show 30 and 20, and the three equal items show 33.34, 33.33 and 33.33 both under mode "1" and under another mode. A case with two headers should confirm that each header's charges are settled separately, and one with a non-zero bf should confirm that insurance follows the same rule. In all of them yb_amt should match what the same input gives without the setting.

@@ -3,7 +3,9 @@
  * Server.DownloadBgd. The set's Tables[0] holds header rows and Tables[1] holds detail rows. For
  * each header, Download adjusts the header total cjzj by the bf and yf amounts and stores the
  * result in rmbzj. It then spreads rmbzj across the header's detail rows in proportion to each
- * row's own cjzj. Rate lookups and unit-code lookups go through the same Server instance.
+ * row's own cjzj. The yf and bf amounts are repeated in full on every detail row unless
+ * SplitCharges is set, which spreads them by cjzj as well. Rate lookups and unit-code lookups go
+ * through the same Server instance.
  */
 using System;
 using System.Data;
@@ -14,6 +16,23 @@
 	public class DeclarationDownloader
 	{
 		private string cpcode="";
+		private bool splitCharges=false;
+		/// <summary>
+		/// When true, Download spreads each header's yf and bf across its detail rows in proportion
+		/// to cjzj, so that yf_amt and bf_amt sum to the header amounts. When false, the default,
+		/// every detail row carries the full amounts.
+		/// </summary>
+		public bool SplitCharges
+		{
+			get
+			{
+				return splitCharges;
+			}
+			set
+			{
+				splitCharges=value;
+			}
+		}
 		public DeclarationDownloader(string cpcode)
 		{
 			this.cpcode=cpcode;
@@ -57,6 +76,20 @@
 			dt.AcceptChanges();
 			return dt;
 		}
+		/// <summary>
+		/// Returns the amount of a header charge to store on one detail row: the full charge, or
+		/// with SplitCharges the row's share of it by cjzj, rounded to 2 places.
+		/// </summary>
+		private double ChargeShare(double charge,double rowCjzj,double headCjzj)
+		{
+			if(!splitCharges)
+				return charge;
+			return Server.Round(charge*rowCjzj/headCjzj,2);
+		}
+		/// <summary>
+		/// Downloads one declaration as a flat table of detail rows. fobJsMode "1" settles the
+		/// rounding remainder of yb_amt. SplitCharges controls yf_amt and bf_amt independently of it.
+		/// </summary>
 		public DataTable Download(string bgd_no,string fobJsMode)
 		{
 			Belsadex.Common.Server sv=new Belsadex.Common.Server(cpcode);
@@ -159,6 +192,7 @@
 						rmbzj-=yf;
 				}
 				double headSumFOB=0;
+				double headSumYf=0,headSumBf=0;
 				DataRow maxDetailRow=null;
 				// Detail rows belong to a header when the first 18 characters of their bsm match
 				// the header's bsm. Single quotes are doubled so the value stays a valid filter
@@ -212,9 +246,14 @@
 						newRow["bg_qnt3"]=0;
 					}
 					newRow["bicode"]=detailRow["cjbz"];
-					// Every detail row repeats the header's full yf and bf.
-					newRow["yf_amt"]=yf;
-					newRow["bf_amt"]=bf;
+					// Every detail row repeats the header's full yf and bf, unless SplitCharges is
+					// set. For example, with header cjzj 1000, yf 50 and row cjzj 400, the split
+					// yf_amt is 20.
+					double rowCjzj=Convert.ToDouble(detailRow["cjzj"]);
+					newRow["yf_amt"]=ChargeShare(yf,rowCjzj,dyCjzj);
+					newRow["bf_amt"]=ChargeShare(bf,rowCjzj,dyCjzj);
+					headSumYf+=Convert.ToDouble(newRow["yf_amt"]);
+					headSumBf+=Convert.ToDouble(newRow["bf_amt"]);
 					// This is the row's share of rmbzj by cjzj. For example, with header cjzj
 					// 1000, rmbzj 950 and row cjzj 400, the share is 380.
 					double sumFob=Server.Round(Convert.ToDouble(detailRow["cjzj"])*rmbzj/dyCjzj,2);
@@ -235,6 +274,13 @@
 					}
 					dt.Rows.Add(newRow);
 				}
+				// Split charges always sum to the header's yf and bf, whatever fobJsMode is. The
+				// rounding remainder goes to the largest row.
+				if(splitCharges && maxDetailRow!=null)
+				{
+					maxDetailRow["yf_amt"]=Server.Round(Convert.ToDouble(maxDetailRow["yf_amt"])+yf-headSumYf,2);
+					maxDetailRow["bf_amt"]=Server.Round(Convert.ToDouble(maxDetailRow["bf_amt"])+bf-headSumBf,2);
+				}
 				// Mode "1" adds the rounding remainder to the largest row so the rows sum exactly
 				// to rmbzj. For example, shares of 33.33 three times against a total of 100 leave
 				// 0.01, which goes to the first row.
